On desktop, when the hand letters are displayed above the board, the reliquate view sits between them and the board, whereas below the board the letters are right beside it. The hand letters should be next to the board in both positions, including after switching, so that letters always travel the shortest way.

The vertical stack receives the hand-letters view first and, on desktop, the reliquate view second. That order is fixed at construction. Update reacts to areLettersAboveBoard only through the padding, so nothing restacks the two views when the panel changes sides. With the letters below the board, the first view in the stack is the one nearest the board, which is right. With the letters above, the nearest one is the reliquate, and every letter has to be carried across it.

I want one place to decide the order, and Update is the natural one: it already receives the flag, and the constructor calls it once at the end, so the initial state is covered too. The constructor therefore only keeps the reliquate view, and Update puts it at index 0 when the letters are above and at index 1 when they are below. Passing false today gives hand letters then reliquate, and still does. Passing true today gives the same order, and will give reliquate then hand letters. I move the reliquate rather than the hand letters because the letters are what the player interacts with, and they should stay attached throughout.

Update may well be called again without a change of side, for instance after a resize, so I compare the current index first and leave the stack alone if it is already right. On the first call the reliquate is not in the stack, the index is -1, and it is simply inserted. Off desktop the whole step is skipped, so the reliquate remains unused there and callers can keep passing it on every platform.

ClassicPage exposes this layout's padding and inside padding, and other code probably uses them to work out where letters are on screen. Anything that assumes the hand letters start right under the top padding would be off by the reliquate's height when the letters are above, so that still has to be checked. A test should pin the order for both flag values, after switching in each direction and after two identical calls, and that only the hand letters are stacked off desktop.

@@ -2,7 +2,7 @@
  * Wraps a hand-letters view and a reliquate view in a grid that behaves differently by platform.
  * On desktop it adds a background view, stacks both views vertically, pads itself and ties its
  * width to the board container. On other platforms only the hand-letters view is shown, with no
- * padding. Update recomputes padding and width when the letters move above or below the board, and
+ * padding. Update sets padding, width and order when the letters move above or below the board, and
  * the constructor calls it once at the end.
  */
 using Microsoft.Maui.Controls;
@@ -30,11 +30,14 @@
             return new Thickness(5, areLettersAboveBoard ? 5 : 0, 5, areLettersAboveBoard ? 0 : 5);
         }
 
+        private readonly CustomStackLayout insideLayout;
+        private readonly View reliquateLayout;
+
         public ClassicHandLettersAndReliquateLayout(View handLettersLayout, View reliquateLayout, bool areLettersAboveBoard)
         {
             HandleBackgroundView();
 
-            CustomStackLayout insideLayout = new CustomStackLayout
+            insideLayout = new CustomStackLayout
             {
                 Orientation = StackOrientation.Vertical,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -44,12 +47,9 @@
 
             insideLayout.Children.Add(handLettersLayout);
 
-            // The reliquate view is dropped entirely off desktop, so callers can pass it on every
+            // Update stacks the reliquate view on desktop only, so callers can pass it on every
             // platform.
-            if (PlatformTool.IsDesktop)
-            {
-                insideLayout.Children.Add(reliquateLayout);
-            }
+            this.reliquateLayout = reliquateLayout;
 
             Children.Add(insideLayout);
 
@@ -65,6 +65,14 @@
                 // The width request is the container board side minus 10, which is the left plus
                 // right padding from GetPadding.
                 WidthRequest = LayoutTool.GetContainerBoardSide() - padding.HorizontalThickness;
+
+                // The hand letters stay next to the board, so the reliquate view takes the far side.
+                int reliquateIndex = areLettersAboveBoard ? 0 : 1;
+                if (insideLayout.Children.IndexOf(reliquateLayout) != reliquateIndex)
+                {
+                    insideLayout.Children.Remove(reliquateLayout);
+                    insideLayout.Children.Insert(reliquateIndex, reliquateLayout);
+                }
             }
 
             Padding = padding;
